Stopping the deferred task processor does not reliably stop it. If Stop is called while a check is handing out tasks, the check carries on through all the remaining tasks and then arms the timer again, so the processor keeps running. Calling Start during a check can also launch a second check beside the first.

Stop should last until the next Start, whenever it is called. Ready tasks not yet handed out at that point should go back to the queue instead of reaching subscribers, so they are neither lost nor delivered after a stop. Checks must never overlap.

The processor has no notion of being started or stopped. All it has is the timer's current setting, and three parties write to it: Start arms it, Stop disarms it, and OnTimer does both around each check. Whoever writes last wins, and in a check the last writer is always OnTimer, because it finishes with an unconditional call to ScheduleNextCheck.

That is the cause of the first problem. OnTimer uses the public Stop to pause the timer for its own purposes, so a pause and a real stop request look exactly alike. When a caller stops the processor in the middle of a check, the timer is already disarmed, the call changes nothing, and a moment later ScheduleNextCheck arms it with checkQueuePeriod. The request leaves no trace.

Take a period of five seconds and a check that finds tasks A, B and C ready, with Stop called while the handler for A is running. Under the present lines B and C are still raised, the timer is set to fire five seconds later, and checks continue from then on. Under the new lines A finishes, B and C go back into the queue, and the timer stays disarmed until somebody calls Start.

The second problem is the mirror image. Start arms the timer for one second ahead without asking whether a check is running. Suppose a handler takes three seconds and Start is called half a second into it. Today the timer fires at one and a half seconds, and a second OnTimer begins draining the queue beside the first, although the header comment promises that checks never overlap. With the new lines Start leaves the timer alone, the running check completes at three seconds, and the next one is due five seconds after that.

So I want two facts kept explicitly: whether the processor is meant to be running, and whether a check is in progress. Both change only under one lock, together with the timer call that belongs to them, so the flags and the timer cannot drift apart. OnTimer no longer calls the public Stop; it pauses the timer through its own step, which leaves the started state as it is.

A smaller fix would be a single flag tested just before ScheduleNextCheck. That cures the re-arming but not the overlap, and without a lock a Stop could still slip in between the test and the timer call. Another idea is to have Stop wait until the running check ends. I reject that because a handler may itself call Stop, and it would then wait for its own completion. The lock is therefore never held while a handler runs, and Stop returns without waiting.

The consequence is a small window I accept: a task that passes the started test just before Stop takes the lock still reaches its handler. At most one task is in that position, since checks are serial. I make the started flag volatile so that the loop sees a stop promptly without taking the lock for every task.

The tasks left over after a stop need a decision, because they have already been taken out of the queue. Dropping them would lose work, and raising them is what happens today. CompositeProcessor wires TaskReady to its worker's EnqueueTask, so raising them after a stop probably feeds a worker that is being shut down as well. Putting them back is the only option that keeps both promises. I collect them in a list and enqueue them after the loop, so the loop itself does not add to the queue it is draining. They go straight to the queue and not through EnqueueDeferredTask, since logging them as newly enqueued would be misleading. It still has to be checked that enqueueing a task again leaves its readiness as it was.

Callbacks can also arrive late. The timer may already have queued one when Stop is called, so OnTimer first asks whether it may begin, and returns at once if the processor is stopped or a check is in progress. In the second case nothing is lost, because the running check arms the timer when it completes. After a quick Stop and Start a late callback may run a check slightly before the one-second delay is up, which is harmless because it is still the only check.

A handler that throws needs some care now that there is a flag to reset. An exception escaping a timer callback normally ends the process, and I do not want to swallow it. But where the host survives, a flag left set would make every later Start do nothing to the timer. The completion step therefore sits in a finally block: it returns any held tasks, clears the flag and arms the next check if the processor is still started, while the exception travels on. Re-arming in that situation is new, as today the throw skips ScheduleNextCheck.

Start keeps its one-second delay and still passes checkQueuePeriod as the period. I leave that argument alone on purpose: a period the timer rejects then keeps failing in the caller's Start, not later on a timer thread. The started flag is set after the timer call, so a rejected Start does not leave the processor marked as running. Calling Start again between checks still moves the next check to one second ahead.

RemoveDeferredTask deserves a remark, because a running check holds tasks outside the queue. Removing one of those has no effect today, and the task is raised anyway. After this change it may instead return to the queue if a stop intervenes, and a further removal would then find it. Tracking removals during a check would be a separate feature, so I only document the limit there. Signatures stay as they are, so the calls CompositeProcessor makes to Start, Stop and the enqueue and remove methods need no adjustment.

Tests should pin down three things. With several ready tasks and a handler that calls Stop on the first, only that one is raised, no further check follows, and the others arrive after a new Start. With a handler that blocks while Start is called, no second handler call begins until the first returns. And a plain Start with no stop should still hand out every ready task and keep checking at the given period.

@@ -1,10 +1,12 @@
 /*
  * Holds deferred tasks and hands them out once they are ready. A timer periodically takes all
  * ready tasks out of a DeferredItemQueue and raises TaskReady for each of them. Start must be
- * called before any check runs. Each check stops the timer and re-arms it as a one-shot after it
- * finishes, so checks never overlap.
+ * called before any check runs. Each check pauses the timer and, unless Stop was called meanwhile,
+ * re-arms it as a one-shot after it finishes, so checks never overlap. Ready tasks that a check has
+ * not handed out when Stop is called go back to the queue.
  */
 using System;
+using System.Collections.Generic;
 using UAVR.Common;
 using UAVR.Tasks.Common.DeferedProcessing;
 
@@ -49,6 +51,10 @@
 		private readonly DeferredItemQueue<IDeferredTask> queue = new DeferredItemQueue<IDeferredTask>();
 		private readonly System.Threading.Timer timer;
 		private readonly System.TimeSpan checkQueuePeriod;
+		// Guards changes to the two flags below together with the timer calls that depend on them.
+		private readonly object scheduleLock = new object();
+		private volatile bool started;
+		private bool checkInProgress;
         private UAVR.Common.ILogger logger;
 		#endregion
 
@@ -67,35 +73,55 @@
 		{
 			// The first check runs after one second. The given period is replaced by a one-shot
 			// schedule after each check.
-			this.timer.Change(TimeSpan.FromSeconds(1), this.checkQueuePeriod);
+			// A check still in progress re-arms the timer itself; arming it here could overlap it.
+			lock (this.scheduleLock)
+			{
+				if (!this.checkInProgress)
+					this.timer.Change(TimeSpan.FromSeconds(1), this.checkQueuePeriod);
+
+				this.started = true;
+			}
 		}
 
 		private void ScheduleNextCheck()
 		{
-			// A zero period makes this a single callback; OnTimer calls this again after each
-			// check to keep the loop going.
+			// A zero period makes this a single callback; CompleteCheck calls this after each
+			// check, holding scheduleLock, for as long as the processor is started.
 			this.timer.Change(this.checkQueuePeriod, TimeSpan.FromSeconds(0));
 		}
 
 		public void Stop()
 		{
-			this.timer.Change(-1, -1);
+			// Does not wait for a running check, so handlers may call this too.
+			lock (this.scheduleLock)
+			{
+				this.started = false;
+				this.timer.Change(-1, -1);
+			}
 		}
 
 		private void OnTimer(object state)
 		{
-			IDeferredTask task = null;
-			// Stopping first keeps a slow handler from causing overlapping callbacks.
-			this.Stop();
+			if (!this.TryBeginCheck())
+				return;
 
-			// Ready tasks are already removed from the queue, so handlers decide whether to run or
-			// re-enqueue them.
-			foreach (IDeferredTask readyTask in queue.DequeueReadyTasks()) { task = readyTask;
-				
-				this.RaiseTaskReady(task);
+			List<IDeferredTask> heldBack = new List<IDeferredTask>();
+			try
+			{
+				// Ready tasks are already removed from the queue, so handlers decide whether to run
+				// or re-enqueue them. Tasks reached after Stop are held back for the queue instead.
+				foreach (IDeferredTask readyTask in queue.DequeueReadyTasks())
+				{
+					if (this.started)
+						this.RaiseTaskReady(readyTask);
+					else
+						heldBack.Add(readyTask);
+				}
 			}
-
-			this.ScheduleNextCheck();
+			finally
+			{
+				this.CompleteCheck(heldBack);
+			}
 		}
 
 		private void RaiseTaskReady(IDeferredTask task)
@@ -105,6 +131,36 @@
 			// invocation.
 			this.taskReadyHandler?.Invoke(task);
 			
+		}
+		#endregion
+
+		#region Check state
+		private bool TryBeginCheck()
+		{
+			lock (this.scheduleLock)
+			{
+				// A late callback can arrive after Stop or while another check still runs.
+				if (!this.started || this.checkInProgress)
+					return false;
+
+				// Pausing the timer keeps a slow handler from causing overlapping callbacks.
+				this.checkInProgress = true;
+				this.timer.Change(-1, -1);
+				return true;
+			}
+		}
+
+		private void CompleteCheck(List<IDeferredTask> heldBack)
+		{
+			foreach (IDeferredTask task in heldBack)
+				this.queue.Enqueue(task);
+
+			lock (this.scheduleLock)
+			{
+				this.checkInProgress = false;
+				if (this.started)
+					this.ScheduleNextCheck();
+			}
 		}
 		#endregion
 
@@ -119,6 +175,7 @@
 
 		public void RemoveDeferredTask(IDeferredTask task)
 		{
+			// Does not reach a task that a running check has already taken out of the queue.
 			this.queue.RemoveItem(task);
 		}
 		#endregion
